The exported accumulation input is meant to be run outside the program, but the screening model path is always written together with the full project folder, and result files and coupled-analysis folders go in just as they are supplied. Once the project folder is copied to another machine or drive, such paths point nowhere and have to be corrected by hand. Callers should be able to ask for an export whose paths inside the project folder are relative to it, while locations elsewhere stay as they are. That export should sit beside the usual one, not overwrite it, and existing calls must produce exactly what they do today.

The exporter writes three kinds of location into the JSON: the screening model in CapacityFilePath, the result file of each selected combination, and its coupled-analysis output folder. When a screening model file is configured, the first is Path.Combine of projectFolderPath and the configured file name, so it carries the project folder with it. The other two go to SlimWaveWindCombination.ConvertFrom exactly as resultFilePath and OutputFilesFolder return them, and those are probably rooted paths as well. That suits a run on the same machine with the project in the same place. It fails as soon as the folder moves, although the JSON file lies in that folder and travels with it.

Take a project in D:\Jobs\Alpha with the screening model file set to Model\screening.json. Today CapacityFilePath becomes D:\Jobs\Alpha\Model\screening.json. Copy the project to F:\Work\Alpha and the JSON still names drive D. With the portable form the value is Model\screening.json, which is right wherever the folder ends up, provided the reader takes it relative to the folder holding the JSON. A result file at D:\Jobs\Alpha\Run1\case1.res likewise becomes Run1\case1.res.

I make this an optional last parameter, portable, defaulting to false. The main window's view model already calls the method and keeps the returned path in outputFileNameAndPath, so that call has to compile and behave as before. With the default, the local ExportedPath function hands each path straight back, so the three values are the ones written now. Making relative paths the only behaviour would be shorter, but whatever reads the present files may resolve paths against its working directory, and I have no ground for changing that under it.

The conversion belongs in this class and not in the caller's resultFilePath delegate. The delegate only governs the result file; the screening model path and the output folder are put together here, so a caller could never make the whole file consistent on its own. One private helper applied to all three keeps the rule in a single spot. OutputFilesName is a name and not a location, so it goes through untouched.

For the helper I compare against the full project folder path with a trailing separator and cut that prefix off. Path.GetRelativePath looks like the obvious tool, but for a location outside the project on the same drive it climbs out with parent-folder steps, and such a path breaks as soon as the project moves to a different depth. A result file at D:\Archive\case1.res is not copied along with the project, so its absolute path is the honest thing to write. The trailing separator matters too: without it D:\Jobs\Alpha2\case1.res would pass as part of D:\Jobs\Alpha. The comparison ignores case, as Windows paths do.

A few inputs need care. An empty screening model setting still gives an empty CapacityFilePath, because that branch never reaches the conversion. A path that is not rooted is returned as it stands, since resolving it would silently bring in the current directory. An output folder that is the project folder itself becomes a single dot and not an empty string, which could be mistaken for a missing value. If projectFolderPath itself were relative, the combined screening path would be relative too and would stay unconverted; callers probably always pass a full path, so I leave that case alone.

The file name needs a decision as well. At present it depends only on the report type, and exporting again overwrites it. If both forms shared that name, a portable export would replace a file that someone still runs in place, with paths that may not resolve there. So the portable form gets the suffix _Portable before the extension, and the comment about overwriting has to say that each form has its own file. The returned path names whichever file was written, and a failure still ends in the same catch with an empty string.

One thing remains to be checked outside this class: ConvertFrom receives the converted result path, and if it opened the file instead of just carrying the name, a relative path would be looked up in the wrong place. It is probably a plain mapping, but I want to confirm that. The accumulation that consumes a portable file must also resolve against the project folder, or be started from it, so the documentation of the parameter says what the paths are relative to.

A test should export one model twice, once with the default and once portable. It should pin that the default file keeps the full paths, that the portable file holds Model\screening.json for the example above, and that both files exist afterwards. Further cases worth fixing are a result file outside the project, the Alpha2 sibling folder, an output folder equal to the project folder, and an empty screening model setting.

@@ -4,6 +4,9 @@
  * combinations. Each selected combination is reduced to a SlimWaveWindCombination carrying its
  * result file, fatigue window and coupled-analysis output location. Any failure is logged and
  * reported to the caller as an empty path instead of an exception.
+ *
+ * On request the input is written in a portable form: locations inside the project folder are then
+ * given relative to it, so the folder can be moved to another machine before the accumulation runs.
  */
 using System;
 using System.IO;
@@ -30,15 +33,23 @@
         /// Writes "AccumulationInput_&lt;report type&gt;.json" into the project folder and gives its
         /// path; resultFilePath gives the result file of each combination. An empty string when
         /// writing fails.
+        /// With portable set, the file is "AccumulationInput_&lt;report type&gt;_Portable.json" and
+        /// paths inside the project folder are written relative to that folder, which is also the
+        /// folder of the file. Paths outside the project folder are written unchanged.
         /// </summary>
         public static string ExportSwimModelToAccumulationInput(string projectFolderPath, SesamWindExtensionSetUp model, FloatingFlsReportType reportType,
-            Func<SesamWindExtensionSetUpWaveWindCombination, string> resultFilePath)
+            Func<SesamWindExtensionSetUpWaveWindCombination, string> resultFilePath, bool portable = false)
         {
             // A null model or null settings would throw on first use here, which the catch also
             // turns into an empty result.
             try
             {
                 SesamWindExtensionSetUpProjectSettings settings = model.ProjectSettings;
+
+                // Every location written to the input goes through here, so one file never mixes
+                // the two forms for paths inside the project folder.
+                string ExportedPath(string path) => portable ? RelativeToProjectFolder(path, projectFolderPath) : path;
+
                 // SumOfAllOccurrences counts every combination, selected or not, while LoadCases
                 // takes only the selected ones. For example, occurrences 10, 20 and 30 with only
                 // the first selected give a sum of 60 and one load case. An unparsable
@@ -46,7 +57,7 @@
                 // model file, CapacityFilePath stays empty.
                 var input = new ResultsAccumulationInput<SlimWaveWindCombination>
                 {
-                    CapacityFilePath = string.IsNullOrEmpty(settings.SesamCoreScreeningModelFile) ? string.Empty : Path.Combine(projectFolderPath, settings.SesamCoreScreeningModelFile),
+                    CapacityFilePath = string.IsNullOrEmpty(settings.SesamCoreScreeningModelFile) ? string.Empty : ExportedPath(Path.Combine(projectFolderPath, settings.SesamCoreScreeningModelFile)),
                     FloatingFlsReportType = reportType,
                     SumProbabilitiesForSelectedOnly = settings.SumProbabilitiesForSelectedOnly,
                     SumOfAllOccurrences = model.WaveWindCombination.Sum(wwc => wwc.NumberofOccurrences),
@@ -54,14 +65,16 @@
                     ProbabilityMode = Enum.TryParse(settings.ProbabilityMode, out ProbabilityMode mode) ? mode : default,
                     LoadCases = model.WaveWindCombination
                         .Where(wwc => wwc.Selected)
-                        .Select(wwc => SlimWaveWindCombination.ConvertFrom(wwc, resultFilePath(wwc), wwc.GetSimulationLength(settings),
-                            wwc.OutputFilesFolder(settings.CoupledAnalysisType), wwc.OutputFilesName(settings.CoupledAnalysisType)))
+                        .Select(wwc => SlimWaveWindCombination.ConvertFrom(wwc, ExportedPath(resultFilePath(wwc)), wwc.GetSimulationLength(settings),
+                            ExportedPath(wwc.OutputFilesFolder(settings.CoupledAnalysisType)), wwc.OutputFilesName(settings.CoupledAnalysisType)))
                         .ToList()
                 };
 
-                // The report type's enum name is part of the file name, so each report type has
-                // its own file, and exporting again overwrites it.
-                string outputFile = Path.Combine(projectFolderPath, $"AccumulationInput_{reportType}.json");
+                // The report type's enum name is part of the file name, and the portable form has a
+                // suffix, so each report type has its own file in each form. Exporting the same
+                // form again overwrites it.
+                string suffix = portable ? "_Portable" : string.Empty;
+                string outputFile = Path.Combine(projectFolderPath, $"AccumulationInput_{reportType}{suffix}.json");
                 var options = new JsonSerializerOptions { WriteIndented = true };
                 // Enums such as the report type and probability mode are written by name rather
                 // than by number.
@@ -76,5 +89,24 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gives a rooted path inside the project folder relative to that folder, "." for the
+        /// folder itself. Any other path is given back unchanged.
+        /// </summary>
+        private static string RelativeToProjectFolder(string path, string projectFolderPath)
+        {
+            if (!Path.IsPathRooted(path))
+                return path;
+
+            // The trailing separator keeps a sibling folder such as "Alpha2" from matching "Alpha".
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string projectRoot = Path.GetFullPath(projectFolderPath).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(path);
+            if (string.Equals(fullPath.TrimEnd(separators) + Path.DirectorySeparatorChar, projectRoot, StringComparison.OrdinalIgnoreCase))
+                return ".";
+
+            return fullPath.StartsWith(projectRoot, StringComparison.OrdinalIgnoreCase) ? fullPath.Substring(projectRoot.Length) : path;
+        }
     }
 }
